Two standard inputs holding the same data pairs should compare equal however those pairs are ordered. Today that fails when several pairs share an XValue: the same pairs entered in a different order make the inputs compare as different, although the class promises that order does not matter. Please make the comparison keep that promise for repeated XValues, while genuinely different data still compares unequal. Unset values must go on matching each other. The comparison should also stop examining the data once the coefficient or reference density already differs, and the method should become easier to follow.

The header comment says the order of the pairs does not matter to Equals, and that holds only while pairs that share an XValue also share a YValue. The method copies both collections, sorts the copies by XValue and compares them position by position. A comment beside the sort even admits the gap: pairs P and Q with the same XValue, stored as P,Q in one model and Q,P in the other, compare unequal. So the class documents a promise in one place and an exception to it in another.

The cause is that XValue alone does not define a complete order over the pairs. OrderBy is stable, so when two pairs tie on XValue they keep whatever order their collection gave them. That leftover collection order then leaks into the index-by-index comparison of YValue, which is precisely the thing the sort is there to remove. Repeated measurements at one XValue are quite ordinary in a set of standard data, so this is probably not an exotic input.

A concrete case makes it plain. Take one model with the pairs (1, 10) and (1, 20), and another with (1, 20) and (1, 10), with the coefficient and density equal. Under the present lines both sorted lists keep their own order, so at index 0 the XValues match but 10 is compared with 20, isDataChecked becomes false and the result is false. With YValue as a second sort key both lists become (1, 10), (1, 20), every position matches and the result is true.

I settle on sorting by XValue and then by YValue because the comparison looks at exactly those two members. Once both are sort keys, two pairs that still tie are indistinguishable to the loop, so it no longer matters which comes first. The position-by-position walk then becomes a proper comparison of the two collections with repeats counted, which is what the header already describes.

The other approach I consider is to drop sorting and, for each pair on one side, search the other side for an unused match. It would work, and it would need nothing from YValue except Equals. But it needs bookkeeping for the pairs already taken and does quadratic work, whereas the existing code already has the sorted copies in hand. A set-based comparison is worse still, because it would lose the number of times a pair occurs.

Repeats deserve a closer look, since a fix for ordering can easily become too lenient. With (1, 10), (1, 10), (1, 20) against (1, 10), (1, 20), (1, 20) the counts are both 3 and the distinct pairs are the same, yet the data differs. After sorting on both keys, index 1 compares 10 with 20 and the answer is false, as it should be. The Count check stays in front of the loop, so the index never runs past the shorter list.

The second sort key assumes YValue can be ordered. It is probably the same kind of numeric value as XValue, which is already sorted here, but the declaration of DataPair should be checked before I rely on it. If both are floating point, the default ordering and Equals agree on the awkward values: NaN sorts as equal to NaN, and zero ties with negative zero, so no sort tie hides a difference that Equals would then report.

While I am in this method, its shape is worth changing too. Three flags are set in separate branches and only combined at the end, so a reader has to carry all of them to learn what makes two models equal. It also means the data is copied and sorted even when the coefficient has already ruled equality out. Returning false at the first difference says the same thing more directly and skips that wasted work.

The paired IsNaN branches can go without changing an answer. CoefficientA and ReferenceDensity are both float, and Single.Equals already reports two NaNs as equal, unlike the == operator. So the else branch covers the case that the first branch singles out. I want the comment on the fields to state this, because otherwise someone may later swap Equals for == and quietly make two fresh instances unequal.

Checking the values both ways: with NaN against NaN, the present code takes the IsNaN branch and sets the flag, and the plain Equals call gives true as well. With NaN against 2, the present code falls to the else branch, where Equals gives false, so the final result is false after the lists have been sorted. In the new form the same Equals call gives false and the method returns there, before any list is built.

That early return has one side effect I accept. If a collection contains a null entry and DataPair is a reference type, reading XValue in the sort throws. Today that can happen even when the coefficients differ; afterwards, such a comparison simply answers false. When both numbers match and the counts agree, a null entry still reaches the sort and behaves as it does now, and I leave that case alone because it is a separate question.

The collections themselves must remain untouched. They are bound, according to the comment by the sort, and reordering them in place would presumably show up on screen. The sort still runs on copies made through ToList, so comparing has no visible effect on either collection. The signature of Equals and the handling of a null argument or the same instance also stay the same; only the route to the return value is shorter. The comment admitting the tie problem has to be replaced, and the header should name both keys.

Tests should pin the tied case in both directions, so that a.Equals(b) and b.Equals(a) are both true for the swapped pairs. They should also cover the repeat-count example, a different YValue at a shared XValue, collections of unequal size, and two fresh instances with unset values. One more is useful: after a comparison, the pairs in each collection should still be in their starting order. Any caller that relied on a swap of tied pairs counting as a change will now see equality, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of standard input: a coefficient, a reference density and a collection of data
  * pairs, with value equality over all three. The collection is created lazily, so its getter never
- * returns null. Equals sorts copies of both collections by XValue before comparing them pair by
- * pair, so the order of the pairs does not matter.
+ * returns null. Equals sorts copies of both collections by XValue and then by YValue before
+ * comparing them pair by pair, so the order of the pairs does not matter, even where several
+ * pairs share an XValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class StandardInputCollectionModel : IEquatable<StandardInputCollectionModel>
     {
         /// <summary>
-        /// NaN marks a value that has not been set. Equals treats two NaNs as matching, so two
-        /// fresh instances compare equal.
+        /// NaN marks a value that has not been set. Single.Equals matches NaN with NaN (the ==
+        /// operator does not), so two fresh instances compare equal.
         /// </summary>
         private float mCoefficientA = Single.NaN;
         private float mReferenceDensity = Single.NaN;
@@ -53,79 +54,47 @@
 
         public bool Equals(StandardInputCollectionModel other)
         {
-            bool result = false;
             if (Object.ReferenceEquals(other, null))
             {
-                result = false;
-                return result;
+                return false;
             }
 
             if (Object.ReferenceEquals(this, other))
             {
-                result = true;
-                return result;
+                return true;
             }
 
-            bool isCoefficientsequal = false;
-            bool isReferenceDensityChecked = false;
-            bool isDataChecked = false;
-
-            if (Single.IsNaN(this.CoefficientA) && Single.IsNaN(other.CoefficientA))
+            // The two numbers are cheap to compare, so the data is sorted only when both match.
+            if (!this.CoefficientA.Equals(other.CoefficientA)
+                || !this.ReferenceDensity.Equals(other.ReferenceDensity))
             {
-                isCoefficientsequal = true;
-            }
-            else
-            {
-                if (this.CoefficientA.Equals(other.CoefficientA))
-                {
-                    isCoefficientsequal = true;
-                }
+                return false;
             }
 
-            if (Single.IsNaN(this.ReferenceDensity) && Single.IsNaN(other.ReferenceDensity))
-            {
-                isReferenceDensityChecked = true;
-            }
-            else
-            {
-                if (this.ReferenceDensity.Equals(other.ReferenceDensity))
-                {
-                    isReferenceDensityChecked = true;
-                }
-            }
-
-            isDataChecked = true;
             // Collections of different sizes fail at once, so the index loop below never reads
             // past the end of otherList.
             if (this.DataCollection.Count != other.DataCollection.Count)
             {
-                isDataChecked = false;
+                return false;
             }
-            else
+
+            // Sorting copies leaves the bound collections untouched. YValue breaks ties between
+            // pairs that share an XValue, so their collection order has no influence.
+            List<DataPair> thisList = this.DataCollection
+                .OrderBy(i => i.XValue).ThenBy(i => i.YValue).ToList<DataPair>();
+            List<DataPair> otherList = other.DataCollection
+                .OrderBy(i => i.XValue).ThenBy(i => i.YValue).ToList<DataPair>();
+
+            for (int index = 0; index < thisList.Count; index++)
             {
-                // Sorting copies leaves the bound collections untouched. OrderBy is stable, so
-                // pairs that share an XValue keep their collection order. Pairs P and Q with the
-                // same XValue, stored as P,Q in one model and Q,P in the other, compare unequal.
-                List<DataPair> thisList = this.DataCollection.OrderBy(i => i.XValue).ToList<DataPair>();
-                List<DataPair> otherList = other.DataCollection.OrderBy(i => i.XValue).ToList<DataPair>();
-
-                for (int index = 0; index < thisList.Count(); index++)
+                if (!thisList[index].XValue.Equals(otherList[index].XValue)
+                    || !thisList[index].YValue.Equals(otherList[index].YValue))
                 {
-                    if (!thisList[index].XValue.Equals(otherList[index].XValue))
-                    {
-                        isDataChecked = false;
-                        break;
-                    }
-                    if (!thisList[index].YValue.Equals(otherList[index].YValue))
-                    {
-                        isDataChecked = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            // Equal only when the coefficient, the reference density and the data all match.
-            result = (isCoefficientsequal && isReferenceDensityChecked) ? (isDataChecked) : false;
-            return result;
+            // The coefficient, the reference density and the data all match.
+            return true;
         }
     }
 }
